In the message box helpers, the error, warning and information groups each spell out their icon in two overloads and their localized title in two as well. Changing how one severity looks therefore means finding every copy, and missing one would make the same kind of message appear differently depending on which overload was called. Each severity should settle its icon and its default title in a single place. Every existing call must keep showing the same text, title, buttons and icon and return the same result, and the comments should describe the arrangement correctly.

Each severity has three public entry points: text with buttons, text with a title, and text alone. The first two call Show directly, and each names the icon itself, so MessageBoxImage.Hand stands twice for errors, MessageBoxImage.Exclamation twice for warnings and MessageBoxImage.Asterisk twice for information. The default title is doubled as well: the button overload passes Intl.Error, and the text-only overload passes Intl.Error again to the title overload. Warning and information repeat the same shape.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. If someone gives warnings a different icon and updates only the overload that takes buttons, a confirmation and a plain notice of the same severity start to look different, and the compiler has no objection. The same goes for the default title, where the text-only path could drift from the button path.

I want one spot per severity that knows the icon. A private overload taking content, title and button does that: ShowError with those three arguments calls Show with MessageBoxImage.Hand, and the button and title overloads both go through it. The text-only overload then calls the button overload with MessageBoxButton.OK instead of fetching the title itself, which leaves the button overload as the only user of the Intl title. All three public forms of a severity end in the same private one.

I considered constants for the icons, which would be a smaller step. They would give the icon one definition, but both overloads would still have to pick the right constant, and the doubled title would need separate treatment. I also considered one shared helper taking a severity value, but that needs an enum and a switch to reach what three one-line methods already say. Making the three-argument form public is tempting too, but that would widen what callers can do, and this work is only about tidying the inside. Keeping it private means outside callers still choose among the same overloads.

Take ShowError("Disk full"). Under the present lines it calls ShowError("Disk full", Intl.Error), which calls Show with that text, that title, MessageBoxButton.OK and MessageBoxImage.Hand. Under the new lines it calls ShowError("Disk full", MessageBoxButton.OK), which supplies Intl.Error as the title and reaches Show through the private overload with the same four values. For ShowWarning("Overwrite?", MessageBoxButton.YesNo), both versions hand Show the text, Intl.Warning, YesNo and Exclamation, and the clicked button comes back through plain returns.

Overload resolution deserves a check, since the names are shared. The second parameter of the two-argument forms is either a MessageBoxButton or a string, so passing MessageBoxButton.OK can only select the button form, and the three-argument form differs by count. A null or empty title given to the title overload is still passed along untouched, with no fallback to the localized one. The Intl title is still read once on each call that needs it, so a title that depends on the current language is picked up at the moment of the call as before.

Some comments have to move with the code. The opening comment says the text-only form passes the Intl title to the title overload, and the summary on the text-only ShowError says it delegates there; both become false and need to name the button overload. The summary claiming that only one overload lets the caller choose buttons should say public, because the private one accepts buttons too. The sentence listing the icons stays true.

A test should pin down the four values that arrive for each of the nine public calls: content, title, button and icon. The most useful cases are the text-only ones, since their route changes, plus one call per severity with a custom title to show that the localized title does not replace it. These methods open real modal boxes, so an automated check probably needs UI automation; otherwise a short manual pass over the nine forms covers it.

@@ -1,8 +1,9 @@
 /*
  * Shows modal WPF message boxes through thin static wrappers around MessageBox.Show, each
- * returning the button the user clicked. Error, warning and information each get three overloads:
- * one taking the buttons, which uses a localized title from Intl; one taking a title, which uses
- * an OK button; and one taking only the text, which passes the Intl title to the title overload.
+ * returning the button the user clicked. Error, warning and information each get three public
+ * overloads: one taking the buttons, which uses a localized title from Intl; one taking a title,
+ * which uses an OK button; and one taking only the text, which passes an OK button to the button
+ * overload. All three end in one private overload per severity, which sets the icon.
  * Errors use the Hand icon, warnings Exclamation, and information Asterisk.
  */
 namespace Concept.Utils.Wpf
@@ -17,56 +18,71 @@
         }
 
         /// <summary>
-        /// Only this overload lets the caller choose buttons such as YesNo, so confirmations must
-        /// go through it and read the returned result.
+        /// Only this public overload lets the caller choose buttons such as YesNo, so confirmations
+        /// must go through it and read the returned result.
         /// </summary>
         public static MessageBoxResult ShowError(string content, MessageBoxButton button)
         {
-            return Show(content, Concept.Utils.Wpf.Intl.Error, button, MessageBoxImage.Hand);
+            return ShowError(content, Concept.Utils.Wpf.Intl.Error, button);
         }
 
         public static MessageBoxResult ShowError(string content, string title)
         {
-            return Show(content, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return ShowError(content, title, MessageBoxButton.OK);
         }
 
         /// <summary>
-        /// Delegates to the title overload, so the result is an OK-only box titled with the
+        /// Delegates to the button overload, so the result is an OK-only box titled with the
         /// localized Intl.Error text.
         /// </summary>
         public static MessageBoxResult ShowError(string content)
         {
-            return ShowError(content, Concept.Utils.Wpf.Intl.Error);
+            return ShowError(content, MessageBoxButton.OK);
+        }
+
+        private static MessageBoxResult ShowError(string content, string title, MessageBoxButton button)
+        {
+            return Show(content, title, button, MessageBoxImage.Hand);
         }
 
         public static MessageBoxResult ShowWarning(string content, MessageBoxButton button)
         {
-            return Show(content, Concept.Utils.Wpf.Intl.Warning, button, MessageBoxImage.Exclamation);
+            return ShowWarning(content, Concept.Utils.Wpf.Intl.Warning, button);
         }
 
         public static MessageBoxResult ShowWarning(string content, string title)
         {
-            return Show(content, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return ShowWarning(content, title, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult ShowWarning(string content)
         {
-            return ShowWarning(content, Concept.Utils.Wpf.Intl.Warning);
+            return ShowWarning(content, MessageBoxButton.OK);
+        }
+
+        private static MessageBoxResult ShowWarning(string content, string title, MessageBoxButton button)
+        {
+            return Show(content, title, button, MessageBoxImage.Exclamation);
         }
 
         public static MessageBoxResult ShowInformation(string content, MessageBoxButton button)
         {
-            return Show(content, Concept.Utils.Wpf.Intl.Information, button, MessageBoxImage.Asterisk);
+            return ShowInformation(content, Concept.Utils.Wpf.Intl.Information, button);
         }
 
         public static MessageBoxResult ShowInformation(string content, string title)
         {
-            return Show(content, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return ShowInformation(content, title, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult ShowInformation(string content)
         {
-            return ShowInformation(content, Concept.Utils.Wpf.Intl.Information);
+            return ShowInformation(content, MessageBoxButton.OK);
+        }
+
+        private static MessageBoxResult ShowInformation(string content, string title, MessageBoxButton button)
+        {
+            return Show(content, title, button, MessageBoxImage.Asterisk);
         }
     }
 }
